The incident list used for reports only ever offers top-level incidents. An incident that is linked under a different parent is always left out, so somebody who needs to report on a child incident cannot pick it here, and nothing tells them that it exists. Callers should be able to ask for child incidents as well. When they do, each child should be listed after its parent, and its display name should say which incident it belongs to, by name and run number. Callers that do not ask must get the same rows, columns, order and display names as today.

The base query joins incident to incidentlink and then keeps only rows where l.ParentIncidentID is null or equals l.IncidentID. That condition is fixed text inside the same string as the column list and the start date bound, so every call gets it. An incident linked to some other parent can never come back, whatever its dates or state.

What makes this awkward is that the query already selects l.ParentIncidentID. Under the present condition that column can only be null or the row's own id, so it tells the caller nothing beyond whether a self link exists. The information needed to place a child under its parent is within reach of the join, but the rows that would make it useful are discarded.

I want this to be opt-in. Existing callers probably bind the table straight to a picker, and extra rows appearing there would be a surprise. A boolean property on the class, false unless set, leaves the signature of Fill alone, so every present call still compiles and means what it means now. A further argument on Fill would force each caller to change or need a second overload, and the class already exposes its result as a public member, so a public setting beside it fits.

To make the condition optional I split the query text into parts: the column list, two extra parent columns, the from clause with the start date bound, and the top-level condition. With the property off, the parts join into the same select list, the same join and the same two conditions, only with the start date test first. Swapping two conditions joined by "and" does not change which rows match, and the application code group is still appended after them.

Simply dropping the condition would not be enough. Children would be scattered through the list by their own start times and would look exactly like top-level incidents. So when children are included, the order has to group them and the display name has to identify the parent. The parent's name and run number are needed for the latter, because names alone may repeat between runs.

The obvious way to reach the parent is a second join to incident under another alias. I avoid it because the filter clauses added later probably name columns such as StartDate without an alias, and a second incident table in the from clause would make those names ambiguous. Small subqueries keep the parent table out of that scope, so the filters need no attention. Looking the parent up among the loaded rows is weaker still, since the parent may itself have been filtered out by date, state or application code.

For ordering I use four keys: the parent's start date or, if there is none, the row's own; then the parent id or the row's own id; then a flag that puts the parent before its children; then the row's own start date. The second key matters when two unrelated parents start at the same moment, because without it their children could be interleaved. With the property off, the order remains i.StartDate alone.

Take incident 7, "Fire" run 12, starting at 10:00; incident 8, "Flood" run 2, starting at 10:30; and incident 9, "Spill" run 3, starting at 11:00 and linked to parent 7. Assume all three pass the other filters. Today the query returns 7 and then 8, and 9 is missing. With the property left off, the result is still 7 then 8. With it on, the keys for 9 begin with 10:00 and 7, so the order is 7, 9, 8.

In that same example the display name of 9 begins "Spill 3  Start: " with its local start time, adds its end time if it has one, and finishes with " (child of Fire 12)". The names of 7 and 8 gain nothing. I put the parent at the end so that the leading part keeps its present shape and a user scanning by incident name still finds it where expected. A parent without a name appears as "<blank>", the same text the list already uses for an unnamed incident, and a parent without a run number shows only its name.

A row counts as a child when its ParentIncidentID is set and differs from its own incidentid, which is the exact opposite of the top-level condition, so a self-linked incident is never labelled a child of itself. The comparison is made on the boxed values with Equals, which relies on both id columns having the same type. That is probably so, since the query compares them directly, but it is worth confirming against the schema.

Some cases deserve a plain statement. A child is tested against the filters on its own merits, so it can appear when its parent does not, and the parent's name in its label then carries the whole context. A child of a child is grouped by its immediate parent, not by the top of the chain. If incidentlink can hold several parents for one incident, that incident would appear once per parent, which the label makes understandable; whether such links exist still has to be checked. With the property on, the table also gains the columns ParentName and ParentRunNumber.

A test should fill the table twice over the same data, containing a parent, a self-linked parent, a child of each and an unrelated incident that starts between a parent and its child. With the property off it should pin the rows, the column set without the two parent columns, and the order by start date. With it on it should pin the grouping, the exact suffix on each child, the absence of a suffix on the self-linked parent, and a child that still names a parent that started before the requested start date.

@@ -1,5 +1,6 @@
 /*
- * Builds a parameterised query that lists top-level incidents from a start date onward. It filters
+ * Builds a parameterised query that lists top-level incidents, and child incidents when
+ * IncludeChildIncidents is set, from a start date onward. It filters
  * by application codes and, depending on InProgress, by open or closed state and an end date, then
  * adds a readable DisplayName to each row. InProgress values 0, 1 and 2 line up with the Closed,
  * Open and All IDs listed by IncidentTypeList. The SQL text grows step by step and parameters are
@@ -20,14 +21,48 @@
     public class IncidentInProgress
     {
         public DataTable DataTable;
-        /// <summary>
-        /// The base query keeps incidents that have no link row or that are linked to themselves,
-        /// so child incidents are left out. Every later clause is appended after its WHERE.
-        /// </summary>
-        string sql = @"select i.incidentid, i.name, i.runnumber, i.inprogress, i.startdate, i.enddate, i.ApplicationCode, i.orgtraxID, l.ParentIncidentID from incident i 
+
+        /// <summary>
+        /// When true, Fill also lists child incidents, each after its parent and with the parent
+        /// named in DisplayName. The table then has the extra columns ParentName and
+        /// ParentRunNumber. The default is false, which lists top-level incidents only.
+        /// </summary>
+        public bool IncludeChildIncidents { get; set; }
+
+        /// <summary>
+        /// The column list. The other parts of the query are appended after it.
+        /// </summary>
+        string sql = @"select i.incidentid, i.name, i.runnumber, i.inprogress, i.startdate, i.enddate, i.ApplicationCode, i.orgtraxID, l.ParentIncidentID";
+
+        /// <summary>
+        /// Extra columns that identify the parent, selected only when child incidents are listed.
+        /// Subqueries keep the parent's columns from clashing with those used in the filters.
+        /// </summary>
+        string parentColumnsSql = @",
+                         (select p.name from incident p where p.IncidentID = l.ParentIncidentID) as ParentName,
+                         (select p.runnumber from incident p where p.IncidentID = l.ParentIncidentID) as ParentRunNumber";
+
+        /// <summary>
+        /// Every later filter clause is appended after this WHERE.
+        /// </summary>
+        string fromSql = @" from incident i 
                          left outer join incidentlink l on i.IncidentID = l.IncidentID
-                         where (l.ParentIncidentID is null or l.IncidentID = l.ParentIncidentID)
-                         and i.StartDate >= @StartDate";
+                         where i.StartDate >= @StartDate";
+
+        /// <summary>
+        /// Keeps incidents that have no link row or that are linked to themselves, so child
+        /// incidents are left out.
+        /// </summary>
+        string topLevelSql = @" and (l.ParentIncidentID is null or l.IncidentID = l.ParentIncidentID)";
+
+        /// <summary>
+        /// Sorts by the start of the parent, then puts each parent directly before its children.
+        /// </summary>
+        string childOrderSql = @" ORDER BY
+                         isnull((select p.StartDate from incident p where p.IncidentID = l.ParentIncidentID), i.StartDate),
+                         isnull(l.ParentIncidentID, i.IncidentID),
+                         case when l.ParentIncidentID is null or l.IncidentID = l.ParentIncidentID then 0 else 1 end,
+                         i.StartDate ";
 
         /// <summary>
         /// AppCodes must be non-null and should hold at least one code, so the OR group has a
@@ -46,6 +81,15 @@
                 // first build out the main part of the query
                 StringBuilder querySB = new StringBuilder();
                 querySB.Append(sql);
+                if (IncludeChildIncidents)
+                {
+                    querySB.Append(parentColumnsSql);
+                }
+                querySB.Append(fromSql);
+                if (!IncludeChildIncidents)
+                {
+                    querySB.Append(topLevelSql);
+                }
                 // now keep adding to the query depending on what parameters are set
                 // WHERE APPCODE IN:
                 querySB.Append(" AND (");
@@ -123,7 +167,7 @@
                 }
 
                 // Appended last because the filter clauses above must come before ORDER BY.
-                querySB.Append(" ORDER BY i.StartDate ");
+                querySB.Append(IncludeChildIncidents ? childOrderSql : " ORDER BY i.StartDate ");
 
                 cmd.CommandText = querySB.ToString();
                 SqlDataAdapter da = new SqlDataAdapter();
@@ -139,7 +183,8 @@
                     StringBuilder sb = new StringBuilder();
                     // The column lookups ignore case, so "Name" finds the query's "name" column.
                     // For example, Name "Fire" with RunNumber 12 gives "Fire 12  Start: " followed
-                    // by the local start time and, if set, the local end time.
+                    // by the local start time and, if set, the local end time. A child incident
+                    // also names its parent at the end.
                     if (dr["Name"] == System.Convert.DBNull)
                     {
                         sb.Append("<blank>");
@@ -160,6 +205,20 @@
                     {
                         sb.Append(" ");
                         sb.Append(((DateTime)dr["EndDate"]).ToLocalTime().ToString("G"));
+                    }
+                    // A self-linked incident is top-level, so it gets no parent text.
+                    if (IncludeChildIncidents
+                        && dr["ParentIncidentID"] != System.Convert.DBNull
+                        && !dr["ParentIncidentID"].Equals(dr["IncidentID"]))
+                    {
+                        sb.Append(" (child of ");
+                        sb.Append(dr["ParentName"] == System.Convert.DBNull ? "<blank>" : dr["ParentName"]);
+                        if (dr["ParentRunNumber"] != System.Convert.DBNull)
+                        {
+                            sb.Append(" ");
+                            sb.Append(dr["ParentRunNumber"]);
+                        }
+                        sb.Append(")");
                     }
                     dr["DisplayName"] = sb.ToString();
                 }
